When an account holds the same stock on several exchanges and the listings are on opposite sides, the merged position shows a wrong open price. Long 100 at 10 and short 30 at 12 is reported as a Buy of 70 at about 19.43, above both entry prices and in conflict with the summed gross PnL. The open price should be the one at which the net quantity yields the combined PnL of all listings, even if that price turns out negative. Side, quantity, closing behaviour and positions with all listings on one side must stay as they are.

Client_UpdatePortfolio keeps the latest portfolio update of each listing in a group, and after every update it turns that group into a single position. The size comes from summing p.Position, so it is signed: a long listing and a short listing offset each other. The open price comes from a different sum, which multiplies AverageCost by Math.Abs(p.Position) and then divides by Math.Abs(totalPositionSize).

Those two sums only fit together when every listing is on the same side. As soon as one listing is short and another is long, the numerator grows with both legs while the denominator shrinks. The quotient is then neither an average of the entry prices nor a break-even price.

Take a multiplier of 1, long 100 at 10 on one exchange and short 30 at 12 on another. The present lines give a net size of 70 and an open price of (1000 + 360) / 70, which is about 19.43. With the stock at 11, the long leg has earned 100 and the short leg 30, so the summed gross PnL is 130. A long position of 70 opened at 19.43 would instead be losing 590, so the two figures shown for one position contradict each other.

The error grows as the legs come closer to cancelling out. Long 100 at 10 and short 90 at 12 leaves a net of 10, and the present expression gives (1000 + 1080) / 10, which is 208 for a stock that has never traded near that price in this example.

The cost should carry the same sign as the size. If I sum AverageCost * Position over the listings and divide by the sum of Position, the first example becomes (1000 - 360) / 70, about 9.14. At a price of 11, 70 units opened there have earned 130, which is exactly the combined PnL of the two legs. This holds in general, because the PnL of each leg is its signed size times the price minus its signed cost, and both terms add up across legs.

I considered using only the average price of the dominant side, which would give 10 in the first example. It looks friendlier, but CalculatePnL sums GrossPnL over every listing in the group, including the smaller opposite leg. A dominant-side price would therefore still disagree with the PnL of the same position. The signed cost is the only choice that matches what CalculatePnL already reports.

One consequence needs to be accepted openly. When the opposite leg has locked in more profit than the remaining quantity costs, the open price becomes negative. The long 100 at 10 and short 90 at 12 case gives (1000 - 1080) / 10, which is -8. At a price of 11, 10 units opened at -8 have earned 190, and the legs have earned 100 and 90, so the figure is right even though it looks unusual. Clamping it to zero would bring the contradiction back.

Groups with all listings on one side must not move. Long 100 at 10 and long 50 at 13 give 1650 / 150 = 11 both ways. If both listings are short, the signed cost is -1650 and the signed size is -150, and the quotient is again 11. For a net short group with a smaller long leg, such as short 100 at 12 and long 30 at 10, the result is -900 / -70, about 12.86. That is above the short entry, as it should be for a short position with extra profit already locked in.

The cause is that size and cost are two separate LINQ expressions over a bare ConcurrentDictionary, each with its own sign convention. Removing both Math.Abs calls from the OpenPrice expression would fix the number, but it would leave the merging rules spread across the handler. I prefer to give the group its own small class, GrouppedPosition, which stores the updates and computes both totals in one loop. Because listings.Values is read once there, size and cost always come from the same set of updates, even if another thread touches the group in the meantime.

The totals go into a small struct, NetPosition, which derives the side, the quantity and the open price from the same two signed numbers. The multiplier stays a parameter of GetOpenPrice, because the handler already parses it from the contract and falls back to 1. The division by size is safe, since the handler checks IsFlat first and only builds MessageOpenPosition when the net size is not zero.

The closing behaviour has to survive the restructuring. An emptied group is still removed from positionsInfoCache, and its net size of zero still leads to MessageClosePosition. A group whose legs cancel out exactly, such as long 100 and short 100, also still produces the close message, yet it keeps its listings, so a later update of one leg can open the position again. I keep that because the class reports a net position, and a net of zero is flat.

CalculatePnL has to follow the new type of positionsInfoCache. It takes ListingIds once, returns null when there are none, and passes the same ids to CalculateSinglePositionPnL. Using one collection for both the emptiness check and the selection also means First() cannot meet an empty array if the last listing disappears in between. The summed GrossPnL and the asset taken from the first entry are unchanged.

The other uses of the cache are mechanical. A non-zero update creates the group if it is missing and stores the listing, and a zero update removes the listing if the group exists. The field is private, so its type can change without affecting any other class. The comments on the field, above the price calculation and in the file header need new wording, because they describe nested dictionaries, weighting by absolute quantity and the old division of work.

A test should feed portfolio updates for two listings of one stock and look at the last pushed position message. The key case is long 100 at 10 plus short 30 at 12, expecting Buy, 70 and about 9.14, together with a check that quantity times the distance from the open price equals the sum of the legs' PnL. I would also pin both same-side cases at 11, the net short case at about 12.86, the negative -8 case, and the close message for both an exactly offset group and an emptied one.

@@ -4,8 +4,10 @@
  * listings of an equity and records exchange-to-symbol-id pairs in destinationsListMap.
  * GetAllDestinations and GetContractByDestination read that map when an order is placed.
  * Client_UpdatePortfolio uses CreateSymbolId to merge per-exchange portfolio updates into one
- * netted position, and CalculatePnL sums the base PnL of the merged entries. Destinations beyond
- * SMART exist only after GetNonFixedSymbol has run for that symbol.
+ * GrouppedPosition per account and symbol. Its signed net size and net cost give the pushed
+ * position, and CalculatePnL sums the base PnL of the same listings, so the open price and the PnL
+ * agree even when listings are on opposite sides. Destinations beyond SMART exist only after
+ * GetNonFixedSymbol has run for that symbol.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,10 +39,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Dictionary<string, string>> destinationsListMap;
         /// <summary>
-        /// Outer key is the grouped id "account-smartSymbolId". Inner key is the per-exchange id
-        /// "account-symbolId", which holds the latest portfolio update for that listing.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, IBMessageUpdatePortfolio>> positionsInfoCache;
+        /// Key is the grouped id "account-smartSymbolId". The value holds the latest portfolio
+        /// update of every listing that belongs to the group.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, GrouppedPosition> positionsInfoCache;
 
         /// <summary>
         /// Connection parameters are delegated to the base vendor's metadata, so both vendors offer
@@ -145,14 +147,15 @@
             if (string.IsNullOrEmpty(parameters.PositionId))
                 return null;
 
-            if (!positionsInfoCache.TryGetValue(parameters.PositionId, out ConcurrentDictionary<string, IBMessageUpdatePortfolio> cachedInfo))
+            if (!positionsInfoCache.TryGetValue(parameters.PositionId, out GrouppedPosition grouppedPosition))
                 return null;
 
             // An empty group returns null before First() could throw on an empty array.
-            if (cachedInfo.Any() != true) return null;
-            // Each key is a per-exchange position id. For example, listings with PnL 120 and -20
+            var listingIds = grouppedPosition.ListingIds;
+            if (listingIds.Count == 0) return null;
+            // Each id is a per-exchange position id. For example, listings with PnL 120 and -20
             // give a GrossPnL of 100, in the first entry's asset.
-            var pnls = cachedInfo.Keys.Select(CalculateSinglePositionPnL).ToArray();
+            var pnls = listingIds.Select(CalculateSinglePositionPnL).ToArray();
             return new PnL
             {
                 GrossPnL = new PnLItem
@@ -206,12 +209,7 @@
             string positionId = $"{e.AccountName}-{symbolId}";
             if (e.Position != 0)
             {
-                if (!positionsInfoCache.TryGetValue(grouppedPositionId, out ConcurrentDictionary<string, IBMessageUpdatePortfolio> positionsDictionary))
-                {
-                    positionsDictionary = new ConcurrentDictionary<string, IBMessageUpdatePortfolio>();
-                    positionsInfoCache[grouppedPositionId] = positionsDictionary;
-                }
-                positionsDictionary[positionId] = e;
+                positionsInfoCache.GetOrAdd(grouppedPositionId, _ => new GrouppedPosition()).Update(positionId, e);
 
                 // Stored under the per-exchange id, the same key CalculateSinglePositionPnL passes
                 // to the base calculation.
@@ -242,9 +240,9 @@
             {
                 // A zero position removes the listing's cached update and PnL. If a subscription
                 // id is registered, it is also cancelled.
-                if (positionsInfoCache.TryGetValue(grouppedPositionId, out ConcurrentDictionary<string, IBMessageUpdatePortfolio> positionsDictionary))
-                {
-                    positionsDictionary.TryRemove(positionId, out _);
+                if (positionsInfoCache.TryGetValue(grouppedPositionId, out GrouppedPosition existingGroup))
+                {
+                    existingGroup.Remove(positionId);
                 }
                 positionsPnlInfo.TryRemove(positionId, out _);
 
@@ -260,18 +258,18 @@
             }
 
             // The grouped position is rebuilt after every update from whatever listings remain.
-            if(positionsInfoCache.TryGetValue(grouppedPositionId, out var grouppedDictionary))
-            {
-                // An emptied group is removed. Its sum is then 0, so a close message is still
+            if(positionsInfoCache.TryGetValue(grouppedPositionId, out GrouppedPosition grouppedPosition))
+            {
+                // An emptied group is removed. Its net size is then 0, so a close message is still
                 // pushed below.
-                if(!grouppedDictionary.Any())
+                if(grouppedPosition.IsEmpty)
                 {
                     positionsInfoCache.TryRemove(grouppedPositionId, out _);
                 }
 
                 // Nets all listings. Long 100 on X and short 30 on Y give 70, reported as Buy.
-                decimal totalPositionSize = grouppedDictionary.Values.Sum(p => p.Position);
-                if (totalPositionSize == 0)
+                NetPosition netPosition = grouppedPosition.GetNetPosition();
+                if (netPosition.IsFlat)
                 {
                     MessageClosePosition messageClosePosition = new MessageClosePosition() { PositionId = grouppedPositionId };
                     PushMessage(messageClosePosition);
@@ -284,16 +282,15 @@
                         multiplier = 1;
                     }
 
-                    // OpenPrice is the average cost weighted by absolute quantity, divided by the
-                    // multiplier. For example, 100 at 10 and 50 at 13 give (1000 + 650) / 150 =
-                    // 11.
+                    // Side, Quantity and OpenPrice all come from the same signed totals, so they
+                    // stay consistent with the PnL summed in CalculatePnL.
                     MessageOpenPosition messageOpenPosition = new MessageOpenPosition(cleanSymbolId)
                     {
                         PositionId = grouppedPositionId,
                         AccountId = e.AccountName,
-                        Side = totalPositionSize > 0 ? Side.Buy : Side.Sell,
-                        Quantity = (double)Math.Abs(totalPositionSize),
-                        OpenPrice = (double)(grouppedDictionary.Values.Sum(p => (decimal)p.AverageCost * Math.Abs(p.Position)) / Math.Abs(totalPositionSize) / (decimal) multiplier)
+                        Side = netPosition.Side,
+                        Quantity = netPosition.Quantity,
+                        OpenPrice = netPosition.GetOpenPrice(multiplier)
                     };
                     PushMessage(messageOpenPosition);
                 }
@@ -340,5 +337,77 @@
         /// rather than a per-exchange one.
         /// </summary>
         private PnL CalculateSinglePositionPnL(string key) => base.CalculatePnL(new PnLRequestParameters {PositionId = key });
+
+        /// <summary>
+        /// Latest portfolio updates of all exchange listings that make up one grouped position.
+        /// </summary>
+        private sealed class GrouppedPosition
+        {
+            /// <summary>
+            /// Key is the per-exchange id "account-symbolId".
+            /// </summary>
+            private readonly ConcurrentDictionary<string, IBMessageUpdatePortfolio> listings = new();
+
+            /// <summary>
+            /// Snapshot of the per-exchange ids that are currently in the group.
+            /// </summary>
+            public ICollection<string> ListingIds => listings.Keys;
+
+            public bool IsEmpty => listings.IsEmpty;
+
+            public void Update(string listingId, IBMessageUpdatePortfolio update) => listings[listingId] = update;
+
+            public void Remove(string listingId) => listings.TryRemove(listingId, out _);
+
+            /// <summary>
+            /// Sums size and cost in one pass, so both totals cover the same set of updates.
+            /// </summary>
+            public NetPosition GetNetPosition()
+            {
+                decimal size = 0;
+                decimal cost = 0;
+                foreach (var update in listings.Values)
+                {
+                    // Position is negative for a short listing, so its cost is subtracted.
+                    size += update.Position;
+                    cost += (decimal)update.AverageCost * update.Position;
+                }
+
+                return new NetPosition(size, cost);
+            }
+        }
+
+        /// <summary>
+        /// Signed totals of a grouped position. Both are positive for a purely long group and
+        /// negative for a purely short one.
+        /// </summary>
+        private readonly struct NetPosition
+        {
+            private readonly decimal size;
+            private readonly decimal cost;
+
+            public NetPosition(decimal size, decimal cost)
+            {
+                this.size = size;
+                this.cost = cost;
+            }
+
+            public bool IsFlat => size == 0;
+
+            public Side Side => size > 0 ? Side.Buy : Side.Sell;
+
+            public double Quantity => (double)Math.Abs(size);
+
+            /// <summary>
+            /// Price at which the net size yields the combined PnL of all listings. Must not be
+            /// called for a flat position.
+            /// </summary>
+            /// <remarks>
+            /// 100 at 10 and 50 at 13 give (1000 + 650) / 150 = 11. Long 100 at 10 and short 30 at
+            /// 12 give (1000 - 360) / 70, about 9.14. The result is negative when the opposite
+            /// side has locked in more profit than the remaining size costs.
+            /// </remarks>
+            public double GetOpenPrice(double multiplier) => (double)(cost / size / (decimal)multiplier);
+        }
     }
 }
